When the shop opens on a particular item, that item's cell gets a highlight to draw the player's eye. Tapping the cell does not dismiss it: the highlight stays until the cell is cleaned up, long after it has done its job. The highlight should go away as soon as the player taps the highlighted item, whether the item is available or locked; taps on other items should leave it alone. Clean-up should also follow the cell that actually received the highlight, even if the shop's initial item has changed since, so that no recycled cell keeps it.

The highlight begins in OnSetupElement, when ShowHighlightArrow is set, the element sits at InitialItemIndex and _highlightAction is null. It ends in only one place, OnCleanupElement, which calls Undo and drops the reference. CellTapped never touches _highlightAction, so the tap the highlight is inviting has no effect on it. The player does what was asked and the cell goes on asking until it is cleaned up.

There is a second weakness in the same lines. The clean-up compares element.Index with whatever InitialItemIndex says at that moment, not with the index that was highlighted. InitialItemIndex is read from ShopViewController each time, and I assume it can move while the shop is alive; that still has to be checked there. If it does move, the comparison picks the wrong cell. Since a tap also has to ask whether this is the highlighted cell, both questions deserve the same reliable answer.

So I remember the index when the highlight starts, in _highlightedIndex, next to _highlightAction. Starting and ending become a small pair of private methods: StartHighlight creates and executes the action and records the index, and EndHighlightAt undoes and drops it only if one is running on the index it is given. OnCleanupElement and CellTapped both call the second one, so there is a single rule for when a highlight ends.

The obvious shortcut is to copy the existing condition into CellTapped and compare with InitialItemIndex again. That would double the dependence on a value this class does not own. Keeping a reference to the highlighted element would also work for clean-up, but a tap arrives as a plain index, since ShopItemView calls CellTapped(Index), so an index fits both callers without any lookup. I also considered ending the highlight on any tap, but a player who opens a different item first has not yet found the one being pointed at, so only the matching cell should dismiss it.

Take an InitialItemIndex of 4 with the highlight running on cell 4. Today CellTapped(4) leaves _highlightAction non-null and the highlight in place; with the new lines EndHighlightAt(4) finds 4 equal to _highlightedIndex, calls Undo and sets the action to null. CellTapped(2) compares 2 with 4 and does nothing, so the highlight remains. Now let InitialItemIndex become 9 while cell 4 is still highlighted. Today cleaning up cell 4 tests 4 against 9 and skips the undo, while cleaning up cell 9 would undo a highlight that belongs to cell 4. Afterwards cell 4 ends its own highlight and cell 9 leaves it alone.

In CellTapped the call comes first, before the item is fetched and before the method decides what to do with it. That covers an available item and a locked one alike, and if handling the tap causes the cell to be reloaded, which is possible, the highlight is already gone. A later clean-up of the same cell then finds _highlightAction null and does not undo twice. Nor does the highlight come back after a tap, because OnSetupElement still sets ShowHighlightArrow to false once it has started one; only the shop raising the flag again can produce another.

The conditions for starting a highlight stay as they are, including the refusal to start while one is running. The public signatures do not change either, so ShopItemView keeps calling CellTapped exactly as it does now. The comments on CellTapped, on the clean-up and on the field need to move with the behaviour, since the field can no longer be described simply in terms of the initial item's cell.

A test should pin down four things: tapping the highlighted index undoes the highlight once, tapping another index leaves it running, cleaning up after such a tap does not undo it again, and changing InitialItemIndex between set-up and clean-up still ends the highlight on the cell that received it. Undo is already called on a cell about to be recycled; calling it on one that stays on screen is new, so I would also check by eye that the cell returns to its normal look.

@@ -133,9 +133,7 @@
         // creating another.
         if (_shopViewController.ShowHighlightArrow && element.Index == _shopViewController.InitialItemIndex && _highlightAction == null)
         {
-            var monoBehaviour = element as MonoBehaviour;
-            _highlightAction = new GameActionHighlightTransform(monoBehaviour.transform);
-            _highlightAction.Execute();
+            StartHighlight(element);
             _shopViewController.ShowHighlightArrow = false;
         }
     }
@@ -144,13 +142,9 @@
     {
         var item = element as ShopItemView;
         item.CleanUp();
-        // When the initial cell is cleaned up its highlight is undone and dropped, so it does not
-        // stay on a recycled cell.
-        if (element.Index == _shopViewController.InitialItemIndex && _highlightAction != null)
-        {
-            _highlightAction.Undo();
-            _highlightAction = null;
-        }
+        // When the highlighted cell is cleaned up its highlight is undone and dropped, so it does
+        // not stay on a recycled cell.
+        EndHighlightAt(element.Index);
 
     }
 
@@ -175,10 +169,14 @@
 
     /// <summary>
     /// Unlocked items still under their per-level limit go to ShopViewController.OnItemTapped by
-    /// id; any other item opens the locked-item dialog, which explains the level needed.
+    /// id; any other item opens the locked-item dialog, which explains the level needed. Either
+    /// way, tapping the highlighted cell dismisses its highlight.
     /// </summary>
     public void CellTapped(int index)
     {
+        // The player has found the item, so the highlight has done its job.
+        EndHighlightAt(index);
+
         var itemMessage = GetElementData(index);
 
         // Display item locked if we cant use it.
@@ -216,11 +214,41 @@
         return -1;
     }
 
+    /// <summary>
+    /// Highlights the element's cell and remembers its index, so the highlight can be ended on
+    /// that same cell even if the shop's InitialItemIndex changes in the meantime.
+    /// </summary>
+    void StartHighlight(ICollectionViewElement element)
+    {
+        var monoBehaviour = element as MonoBehaviour;
+        _highlightAction = new GameActionHighlightTransform(monoBehaviour.transform);
+        _highlightAction.Execute();
+        _highlightedIndex = element.Index;
+    }
+
+    /// <summary>
+    /// Undoes and drops the highlight if it is on the cell at index; otherwise does nothing.
+    /// </summary>
+    void EndHighlightAt(int index)
+    {
+        if (_highlightAction != null && index == _highlightedIndex)
+        {
+            _highlightAction.Undo();
+            _highlightAction = null;
+        }
+    }
+
     #region Variables
     /// <summary>
-    /// Highlight on the initial item's cell; non-null while that highlight is shown.
+    /// Highlight started on the initial item's cell; non-null until that cell is tapped or
+    /// cleaned up.
     /// </summary>
     GameActionHighlightTransform _highlightAction;
+
+    /// <summary>
+    /// Index of the highlighted cell; only meaningful while _highlightAction is non-null.
+    /// </summary>
+    int _highlightedIndex;
 
     #endregion
 }
